Flattening a DataSet gives wrong rows when a relation is keyed on more than one column. The child table is joined onto the master using only the relation's first parent and child columns, and the other key columns are ignored. A master row therefore picks up every child row that shares just the first key value, so rows come out duplicated and wrongly paired. Flattening should honour every column pair of a relation, so that composite-key relations join the way the DataSet defines them. Single-column relations must give exactly the rows they give today.

Today the recursive join reads only the first key column of each relation. It takes `dataRelation.ParentColumns[0]` (adding the master table's prefix below the top level) and `dataRelation.ChildColumns[0]` (adding the child table's prefix). It then calls the string overload of `simpleJoin`, which turns both names into column indexes and passes them to the index overload. That overload runs a LINQ left outer join on `t1[keyDT1] equals joinResult[foreignKeyDT2]`. The header comment even states the limit: the join uses "the relation's first parent and child columns". A `DataRelation` may span several columns, though, and for such a relation every column after the first is simply dropped.

Here is an example. Orders has (CustomerId, Region) rows (1, "N") and (1, "S"). Lines is related on both columns and has rows (1, "N", "A") and (1, "S", "B"). Today the join compares only CustomerId, so each order matches both lines and the flat table has four rows, two of them pairing "N" with "S". With every key column compared, the result is two rows: "N" with "A" and "S" with "B". An order (2, "N") with no matching line still appears once, with a fresh Lines row filling the child columns, as it does now.

The join therefore has to work on a set of key columns. Query syntax's `join … equals …` takes a single key expression. An anonymous type with one member per column cannot be built when the number of columns is only known at run time. So I will use the method form, `GroupJoin` followed by `SelectMany` with `DefaultIfEmpty`, and pass an explicit comparer. That chain is exactly what the query syntax compiles to. Outer rows keep their order, and matches within a group keep the order of the inner table, so the row order of the output does not change. Each key becomes an `object[]` of the row's values at the key indexes.

I also considered joining the key values into one string. That loses type information: 1 and "1" would match, and a separator character could appear inside a value. A small private comparer avoids both problems. It compares the arrays position by position with `Object.Equals` and combines the element hash codes. `Object.Equals` is what the current join effectively uses through the default equality comparer. Boxed integers therefore still compare by value, and `DBNull.Value` still equals `DBNull.Value`. With a single key column, the new comparer behaves the same as today's single-key join.

The index overload of `simpleJoin` will take `int[]` keys, and the string overload will take `string[]` names and map each one through `Columns.IndexOf`. Both overloads are private, so nothing outside the class depends on their signatures. The null handling at the top of the index overload stays, and so do the column de-duplication, the filling of unmatched rows from `dt2.NewRow()` and the returned table.

In `joinAllUsingRelations` the master and child key names become arrays that are built in one loop over the relation's columns. A `DataRelation` always has as many parent columns as child columns, so one count is enough for both arrays. The prefixing rule has to apply to every column, not only the first. Each parent name is prefixed only when `level` is above 0, and each child name always gets `small.TableName` as its prefix. I will keep the existing comment about the top level and make it cover every key name.

The public surface stays as it is. `CreateAndFillFlatDataSet` and the public `joinAllUsingRelations(DataTable, DataSet)` keep their signatures, so the code that creates a flattener and calls `CreateAndFillFlatDataSet(originalDataSet, name)` compiles unchanged. Its output differs only for multi-column relations, which is the point of the change. The header comment needs its wording changed from "first" columns to all columns.

A test should flatten a DataSet whose relation spans two columns and check the row count and the pairing from the example above. It should also include a master row with no matching child, to confirm that the left outer behaviour survives. A second test with an ordinary single-column relation, including repeated key values, should show the same rows in the same order as before. It is probably also worth covering a nested case, where a grandchild relation uses composite keys below level 0, so that the prefixed parent names are checked too.

@@ -1,7 +1,7 @@
 /*
  * Flattens a DataSet into one table by following its relations from a master table. Each child
  * table is copied, its columns are prefixed with its table name, it is flattened recursively, and
- * it is left-outer-joined onto the master on the relation's first parent and child columns.
+ * it is left-outer-joined onto the master on all of the relation's parent and child columns.
  * simpleJoin builds the joined table with de-duplicated column names and fills unmatched master
  * rows with an empty child row. CreateAndFillFlatDataSet runs this from a copy of the first table
  * and returns it alone in a new DataSet.
@@ -49,10 +49,37 @@
 
 
 		/// <summary>
-		/// Left outer join by column index; if either table is null, a copy of the other table is
+		/// Compares join keys made of several column values; each pair of values is compared with
+		/// Object.Equals, as a single-column join does.
+		/// </summary>
+		private class CompositeKeyComparer : IEqualityComparer<object[]> {
+			public bool Equals(object[] x, object[] y) {
+				if (x.Length != y.Length) {
+					return false;
+				}
+				for (int i = 0; i < x.Length; i++) {
+					if (!Object.Equals(x[i], y[i])) {
+						return false;
+					}
+				}
+				return true;
+			}
+
+			public int GetHashCode(object[] key) {
+				int hash = 17;
+				foreach (object o in key) {
+					hash = hash * 31 + (o == null ? 0 : o.GetHashCode());
+				}
+				return hash;
+			}
+		}
+
+		/// <summary>
+		/// Left outer join by column indexes; rows match when every key column of dt1 equals the
+		/// corresponding key column of dt2. If either table is null, a copy of the other table is
 		/// returned.
 		/// </summary>
-		private static DataTable simpleJoin(DataTable dt1, DataTable dt2, int keyDT1, int foreignKeyDT2) {
+		private static DataTable simpleJoin(DataTable dt1, DataTable dt2, int[] keysDT1, int[] foreignKeysDT2) {
 			if (dt1 == null) {
 				return dt2.Copy();
 			}
@@ -66,10 +93,13 @@
 			AddDtColumnsToDt(dt2, retVal, ref indexField);
 
 
-			var query = from t1 in dt1.AsEnumerable()
-							join joinResult in dt2.AsEnumerable() on t1[keyDT1] equals joinResult[foreignKeyDT2] into joins
-							from j in joins.DefaultIfEmpty()
-							select new { t1, joinResult = j};
+			var query = dt1.AsEnumerable()
+				.GroupJoin(dt2.AsEnumerable(),
+					t1 => keysDT1.Select(k => t1[k]).ToArray(),
+					t2 => foreignKeysDT2.Select(k => t2[k]).ToArray(),
+					(t1, joins) => new { t1, joins },
+					new CompositeKeyComparer())
+				.SelectMany(g => g.joins.DefaultIfEmpty(), (g, j) => new { g.t1, joinResult = j });
 
 			foreach (var jj in query) {
 				DataRow newRow = retVal.NewRow();
@@ -94,10 +124,10 @@
 		}
 
 
-		private static DataTable simpleJoin(DataTable dt1, DataTable dt2, string keyDT1, string foreignKeyDT2) {
-			int indexKeyDT1 = dt1.Columns.IndexOf(keyDT1);
-			int indexForeignKeyDT2 = dt2.Columns.IndexOf(foreignKeyDT2);
-			return simpleJoin(dt1, dt2, indexKeyDT1, indexForeignKeyDT2);
+		private static DataTable simpleJoin(DataTable dt1, DataTable dt2, string[] keysDT1, string[] foreignKeysDT2) {
+			int[] indexKeysDT1 = keysDT1.Select(k => dt1.Columns.IndexOf(k)).ToArray();
+			int[] indexForeignKeysDT2 = foreignKeysDT2.Select(k => dt2.Columns.IndexOf(k)).ToArray();
+			return simpleJoin(dt1, dt2, indexKeysDT1, indexForeignKeysDT2);
 		}
 
 		private static DataTable joinAllUsingRelations(DataTable masterDT, DataSet ds, int level) {
@@ -121,20 +151,24 @@
 						DataTable small = joinAllUsingRelations(relDT, ds, level + 1);
 						small.TableName = relDT.TableName;
 
-						string whatIsKeyForMasterTable;
-						// At the top level the master columns still have their own names; below it
-						// the master is a prefixed copy, so its key name gets the prefix too.
-						if (level == 0) {
-							whatIsKeyForMasterTable = dataRelation.ParentColumns[0].ColumnName;
+						int keyCount = dataRelation.ParentColumns.Length;
+						string[] whatIsKeyForMasterTable = new string[keyCount];
+						string[] whatIsKeyForSmallTable = new string[keyCount];
+						for (int i = 0; i < keyCount; i++) {
+							// At the top level the master columns still have their own names; below it
+							// the master is a prefixed copy, so each of its key names gets the prefix too.
+							if (level == 0) {
+								whatIsKeyForMasterTable[i] = dataRelation.ParentColumns[i].ColumnName;
+							}
+
+							else {
+								whatIsKeyForMasterTable[i] = Helper.BuildColumnHeader(masterDT.TableName,
+									dataRelation.ParentColumns[i].ColumnName);
+							}
+
+							whatIsKeyForSmallTable[i] = Helper.BuildColumnHeader(small.TableName,
+								dataRelation.ChildColumns[i].ColumnName);
 						}
-
-						else {
-							whatIsKeyForMasterTable = Helper.BuildColumnHeader(masterDT.TableName,
-								dataRelation.ParentColumns[0].ColumnName);
-						}
-
-						string whatIsKeyForSmallTable = Helper.BuildColumnHeader(small.TableName,
-							dataRelation.ChildColumns[0].ColumnName);
 
 						curDT = simpleJoin(curDT, small, whatIsKeyForMasterTable, whatIsKeyForSmallTable);
 
